The test for a wrong old password covers only one arrangement: the core database accepts the old password and the reports database rejects it, and the run asks for a new password. Two other cases go untested. One is the core database rejecting the old password itself. The other is a run that gives only an old password, which removes the password. Either case could leave a file re-keyed, decrypted or left behind. The test should cover each database being the one that rejects, for both setting and removing, and it should check that every file still opens with its own password.

The failure test creates two files in the data directory. The core database is keyed with "old" and the reports database with "other". It then runs the command with /o:old and /p:new. Its own comment explains the order: the core database is re-keyed first, the reports database then fails, and both must come back from the copies. It checks that both files keep their exact bytes, that the core file still opens with "old", that the stored password is still null, and that no working files with Encrypt in their names remain.

That covers a single path through the command. Because the core database is always the one that accepts the password, the test never looks at what happens when the very first file fails. In that case nothing should have been re-keyed, and no copy should be restored over a file that was never touched. A command that restores blindly, or that leaves a working file behind when it stops early, would pass the current test. The test also never runs a removal with a wrong old password. The first test shows that giving only /o: removes the password. A mistake in the removal branch could decrypt the core database and leave it open with no password, and nothing here would catch it.

The reports file is also only half checked. Its bytes are compared, but the test never shows it still opens with "other". Equal bytes already imply that, so adding the check loosens nothing. It does keep the two files on an equal footing once either of them can be the one that rejects.

I turn the test into an xUnit Theory with two parameters. The first is the index in DatabaseNames of the file keyed with the different password. The second is the new password, where null means the run omits /p: and so asks for removal. Four InlineData rows cover every combination: (0, "new"), (1, "new"), (0, null) and (1, null). The row (1, "new") is exactly today's case, so the existing check survives unchanged as one row of the theory.

I considered writing separate Fact methods for the new cases. They would copy the whole arrange and assert block, differing only in which file gets "other" and whether /p: appears. The first test already drives several runs through a tuple array inside a loop. Here, though, each case needs a fresh data directory and freshly keyed files. A Theory gives that naturally, because every row gets its own TestDataDirectory. Each row also fails on its own, which a loop inside a Fact would not give.

Inside the test, the two separate variables for core and reports become a paths array built from data.File over both names. A parallel array of passwords holds "other" at the rejecting index and "old" everywhere else. One loop creates each database with its password. The byte snapshot stays as it is, read from both paths before the run. The arguments are /o:old alone when newPassword is null, and /o:old with "/p:" plus the new password otherwise. For (1, "new") that gives the same arguments as today, { "/o:old", "/p:new" }.

The asserts on the result stay as they are: WaitForCloseButton must be true, and the output must contain "Error setting password for database". I expect the command to report a failure on the core database with the same per-database message it uses for the reports database. That is probably true, since the text is the generic one for re-keying a single database, but the new rows with index 0 are exactly what will confirm it. After that, one loop over both files asserts three things. The bytes equal the snapshot. The file opens with its own password. The file does not open with newPassword.

That last check is what makes the removal rows useful. When newPassword is null, Opens(path, null) builds an unkeyed connection string. The first test already relies on an encrypted file refusing such a connection, since its first step asserts that files no longer open with a null previous password. So a removal that wrongly went through on the core database would show up here even if something else had put the original bytes back. When newPassword is "new", the check makes sure no file was left keyed with the new password.

Take (0, null) as an example. The core file is keyed "other" and the reports file "old", and the arguments are just /o:old. Today nothing runs this case. With the Theory, the expected outcome is a failure on the core database, both files byte-for-byte unchanged, the core opening with "other" and the reports with "old", neither opening without a key, the stored password still null, and no *.Encrypt* files in the data directory. For (1, "new"), the outcome is today's: core opens with "old", reports now also shown to open with "other", and neither opens with "new".

The StoredPassword check and the Empty check on *.Encrypt* files stay as they are and now run for all four rows. The Empty check matters most in the rows with index 0. There the command stops on the first file, and any working copy it made before opening that file has to be cleaned up on that early path too.

The header comment at the top of the class describes the coverage as restoring both databases when one rejects the old password. I extend it to say that either database may be the one that rejects, and that this holds whether the run sets a new password or removes it, so the summary matches the new rows. The comment inside the test that explained why the core file is re-keyed first is also no longer true for every row. I rewrite it to describe both orders, and I add a short comment on the parameters above the InlineData rows so the meaning of the index and of a null password is clear.

Nothing else in the file changes. Setup still goes through CreateDatabase, probing still goes through Opens, and the command is still built through CreateCommand. The Theory needs no import beyond the Xunit namespace already in use, and the test method keeps its name. The other two tests are untouched, and no helper's signature changes, so nothing that relies on them is affected.

@@ -3,7 +3,8 @@
  * without a password, runs the command, then probes every file by opening it with a given password
  * and reading back a known row. After each run the stored password is read again from the settings
  * file on disk. The tests cover setting, changing and removing a password in a chosen directory,
- * restoring both databases when one rejects the old password, and passing the password in
+ * restoring both databases when either one rejects the old password, whether the run sets a new
+ * password or removes it, and passing the password in
  * data-protected form.
  */
 using System.IO;
@@ -123,30 +124,46 @@
             }
         }
 
-        [Fact]
-        public void AWrongOldPasswordLeavesBothDatabasesAsTheyWere()
+        [Theory]
+        // rejecting is the index in DatabaseNames of the file keyed with a different password; a
+        // null newPassword means the run gives only /o: and so tries to remove the password.
+        [InlineData(0, "new")]
+        [InlineData(1, "new")]
+        [InlineData(0, null)]
+        [InlineData(1, null)]
+        public void AWrongOldPasswordLeavesBothDatabasesAsTheyWere(int rejecting, string newPassword)
         {
             using (var data = new TestDataDirectory())
             using (var output = new CapturedOutput())
             {
-                // The core database takes the old password, so it is re-keyed before the reports
-                // database fails: both must come back from the copies.
-                var core = data.File(DatabaseNames[0]);
-                var reports = data.File(DatabaseNames[1]);
-                CreateDatabase(core, "old");
-                // The reports file has a different password, so /o:old fails on it.
-                CreateDatabase(reports, "other");
-                var before = new[] { File.ReadAllBytes(core), File.ReadAllBytes(reports) };
-
-                var result = CreateCommand(data).Execute(new[] { "/o:old", "/p:new" });
+                // One file takes the old password and the other has a different one, so /o:old
+                // fails on it. When the core database takes it, it is re-keyed before the reports
+                // database fails and both must come back from the copies; when the core database
+                // rejects it, neither file may be touched.
+                var paths = new[] { data.File(DatabaseNames[0]), data.File(DatabaseNames[1]) };
+                var passwords = new string[paths.Length];
+                for (var i = 0; i < paths.Length; i++)
+                {
+                    passwords[i] = i == rejecting ? "other" : "old";
+                    CreateDatabase(paths[i], passwords[i]);
+                }
+                var before = new[] { File.ReadAllBytes(paths[0]), File.ReadAllBytes(paths[1]) };
+
+                // Without /p: the run would remove the password, which must fail the same way.
+                var args = newPassword == null ? new[] { "/o:old" } : new[] { "/o:old", "/p:" + newPassword };
+                var result = CreateCommand(data).Execute(args);
 
                 Assert.True(result.WaitForCloseButton);
                 Assert.Contains("Error setting password for database", output.Text);
-                // Both files match their earlier bytes exactly, and the stored password stays
-                // unset.
-                Assert.Equal(before[0], File.ReadAllBytes(core));
-                Assert.Equal(before[1], File.ReadAllBytes(reports));
-                Assert.True(Opens(core, "old"));
+                // Both files match their earlier bytes exactly, still open with their own password
+                // and not with the new one (for a removal, not without a password), and the stored
+                // password stays unset.
+                for (var i = 0; i < paths.Length; i++)
+                {
+                    Assert.Equal(before[i], File.ReadAllBytes(paths[i]));
+                    Assert.True(Opens(paths[i], passwords[i]));
+                    Assert.False(Opens(paths[i], newPassword));
+                }
                 Assert.Null(StoredPassword(data));
                 Assert.Empty(Directory.GetFiles(data.Path, "*.Encrypt*"));
             }
